The enemy fighter cannot carry out an attack. When its looking time runs out nothing is chosen, and when a target has been turned it stops shooting and sits there. Other code needs a way to give it several targets and have it work through them, nearest first, passing over any already turned or gone. It should then return to the x where it began and end the fight. Calling it off midway must abandon the whole attack, and a departed fighter must be reusable. Hops and the exit should all travel at the same 1000 units per second.

The phases exist but do not connect. When passedLookingTime reaches lookingTime, the looking phase only clears isLookingForTarget; it neither picks a target nor starts a move. When nextBoj reaches the enemy state, the shooting phase only calls StopShooting. So both of these phases end in a dead stop, and the fight has no route from one target to the next. MoveToNextPosition reads nextBoj, yet the public side gives no way to hand a target over.

What I want is a loop: look, move, shoot, look again, and finally a last move that ends the fight. The flag for that ending is already there, since arrival with isLastMove set clears isFighting. I give it a concrete meaning: once no usable target is left, the fighter goes back to the x it started from, and arriving there closes the fight.

The entry point is a public EngageFight that takes any sequence of BojScript and copies it into a private list. Copying matters because the run lasts many frames and the caller may well change its own collection meanwhile. The method also cancels an exit in progress and activates the object, because the exit finishes by deactivating it and a second run would otherwise never get an Update.

I considered replacing the booleans with a single state enum. That would read better in isolation, but isFighting and isLookingForTarget are public and something else probably reads or sets them, so both would have to be kept in step with the enum. Extending the flags is the smaller risk. For the same reason I add a private isOnRun. If some caller raises the public flags by hand without handing over targets, the looking phase still just ends, exactly as it does now, instead of sending the fighter to an x of 0.

The choice of target happens when looking ends, not when the run starts. States can change while the fighter is busy elsewhere, so a list sorted up front would go stale. At each choice I first drop targets that are destroyed or already in the enemy state, then take the one with the smallest x distance. Only x counts, because the hop itself only moves along x. With the fighter at x 0 and targets at 300, -100 and 250, it visits -100 first, then 250, then 300, and returns to 0.

A chosen target leaves the list at once, so each is visited at most once per run. If the player wins one back later, the fighter does not return to it in that run. Revisiting would be a defensible game rule too, but it could keep a run going forever, and a caller that wants it can simply engage again.

Connecting the hops makes the speed calculation matter. MoveToNextPosition divides 500 by the full Vector3 distance, while the hop forces y and z to 0 and interpolates x alone. From (0,0,0) to a target at (300,-400,0) the distance is 500, so moveSpeed is 1 and the hop takes 0.5 s: 600 units per second along x, not the 1000 the comment promises. Using the x distance gives 500/300, about 1.67, and the hop takes 0.3 s. A fighter called back from y 600 would suffer the same distortion on its first hop.

The comment on that calculation also has a wrong figure. A 250-unit move gives moveSpeed 2, and elapsed/0.5 times 2 reaches 1 at 0.25 s, not 0.125 s. The rate of 1000 units per second is right; only the example is off, so I correct it as I reword the comment.

The exit has a related problem. DisEngageFight uses whatever moveSpeed the last move left. After a 250-unit hop that is 2 and the exit takes 0.25 s; after a 10-unit hop it would be 50 and the fighter would vanish in 0.01 s. With nearest-first targeting, short hops become common. So the exit works out its own speed from its own path. Leaving from (0,0) for (300,600) is about 671 units and takes about 0.67 s in either case. The cost is that a moveSpeed set in the Inspector no longer governs an exit made before any hop. I accept that, because one rate for every move is the stated intent.

Zero distance needs care as well. If the fighter already stands at the target's x, or the last target sat at the starting x, the present division gives infinity, and a frame with zero elapsed time would turn that into NaN in the position. Counting any distance below 1 as 1 keeps moveSpeed at 500 or less, and arrival comes after a millisecond of elapsed time, normally the same frame.

Calling the fighter off mid-run must leave nothing behind. DisEngageFight clears only isFighting today, which freezes a move or shooting phase with its flag still up, ready to resume if fighting is switched on again. I clear the phase flags and the remaining targets together, and the last arrival uses the same cleanup. One visible effect is that isLookingForTarget reads false after a disengage, even if a caller had set it by hand.

Engaging again during a run replaces the targets but keeps the original return x, since the fighter's position at that moment is only a stop along the way. Outside a run, the current x becomes the return point. An empty sequence is harmless: the fighter looks for its 0.3 s, makes a zero-length last move and ends the fight. A target destroyed during shooting also has to release the fighter, because its state would probably never change, so the shooting check treats a missing target as finished.

One limit remains. The shooting phase only wraps its interval counter and waits for the target's state, so whatever turns the target must happen elsewhere, probably in BojScript or the code that manages the battle. That still has to be checked. If nothing turns it, the fighter stays at its first target until it is disengaged. I do not make the fighter set the state itself, because that would settle a damage rule this class does not own.

Tests should pin down the visiting order with targets on both sides, the skipping of one already in the enemy state, and isFighting becoming false only after the return to the starting x. Others should cover an empty sequence, a target at the fighter's own x, the same exit duration after a short and a long hop, and a run that engages, disengages midway and engages again with no old target visited. A last one should raise only the public flags and confirm that the fighter does not move.

@@ -1,10 +1,12 @@
 /*
- * Moves a fighter along x toward the next BojScript target, shoots there until that target is in
- * the enemy state, and on request flies off the top and deactivates. Update runs these phases from
- * flags and stops completely while paused. MoveToNextPosition and DisEngageFight set the start,
- * end and speed values that the Update phases read. moveSpeed is turned into a fraction of the
- * path per second, so every move runs at the same rate whatever its length.
+ * Runs a fighter along x through a set of BojScript targets, nearest first: it looks, moves, shoots
+ * until the target is in the enemy state and repeats, then returns to the x where the run began. On
+ * request it flies off the top and deactivates. Update runs these phases from flags and stops
+ * completely while paused. EngageFight starts a run; MoveToNextPosition and DisEngageFight set the
+ * start, end and speed values that the Update phases read. moveSpeed is turned into a fraction of
+ * the path per second, so every move runs at the same rate whatever its length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyFighterScript : MonoBehaviour {
@@ -26,6 +28,9 @@
     private float intervalTimePassed;
     private Vector3 startPos;
     private Vector3 endPos;
+    private readonly List<BojScript> pendingTargets = new List<BojScript>();
+    private bool isOnRun;
+    private float homeX;
     
     
     public bool testGetTarget;
@@ -43,21 +48,74 @@
     private void ChangePauseState(bool paused){
         isPaused = paused;
     }
+
+    /// <summary>
+    /// Starts an attack run on the given targets, or replaces the targets of the run in progress.
+    /// A fighter that has flown off is activated again, and an exit under way is called off.
+    /// </summary>
+    public void EngageFight(IEnumerable<BojScript> targets){
+        // A run that only gets new targets keeps its first return point.
+        if(!isOnRun){
+            homeX = transform.localPosition.x;
+        }
+        ClearRun();
+        // Copied, so the caller's collection may change during the run.
+        pendingTargets.AddRange(targets);
+        isOnRun = true;
+        isDisengaging = false;
+        isFighting = true;
+        StartLooking();
+        gameObject.SetActive(true);
+    }
     
     /// <summary>
     /// moveSpeed becomes 500 divided by the distance, and Update multiplies elapsed/0.5 by it, so
-    /// travel runs at 1000 units per second; a 250-unit move gives 2 and ends after 0.125 s.
-    /// </summary>
-    private void MoveToNextPosition(){
+    /// travel runs at 1000 units per second; a 250-unit move gives 2 and ends after 0.25 s. A
+    /// distance below 1 counts as 1, so a fighter already in place never divides by 0.
+    /// </summary>
+    private void SetMoveSpeed(float distance){
+        moveSpeed = 500/Mathf.Max(distance,1);
+    }
+
+    /// <summary>
+    /// A hop covers x only, so its speed comes from the x distance alone.
+    /// </summary>
+    private void MoveToNextPosition(float targetX){
         startPos = transform.localPosition;
-        endPos = nextBoj.transform.localPosition;
-        float dist = Vector3.Distance(startPos,endPos);
-		moveSpeed = 500;
-		moveSpeed = moveSpeed/dist;
+        endPos = new Vector3(targetX,0,0);
+        SetMoveSpeed(Mathf.Abs(endPos.x-startPos.x));
         elapsedMoveTime = 0;
         isMovingToNextTarget = true;
     }
 
+    private void StartLooking(){
+        passedLookingTime = 0;
+        isLookingForTarget = true;
+    }
+
+    // With no target left, the last move leads back to where the run began.
+    private void GoToNextTarget(){
+        nextBoj = TakeNearestTarget();
+        isLastMove = nextBoj == null;
+        MoveToNextPosition(isLastMove ? homeX : nextBoj.transform.localPosition.x);
+    }
+
+    private BojScript TakeNearestTarget(){
+        // States can change during the run, so destroyed and turned targets are dropped here.
+        pendingTargets.RemoveAll(boj => boj == null || boj.currentState == BojScript.activeState.enemy);
+        BojScript nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach(BojScript boj in pendingTargets){
+            float dist = Mathf.Abs(boj.transform.localPosition.x-transform.localPosition.x);
+            if(dist < nearestDist){
+                nearestDist = dist;
+                nearest = boj;
+            }
+        }
+        pendingTargets.Remove(nearest);
+        return nearest;
+    }
+
     private void StartShooting(){
         isShooting = true;
     }
@@ -66,16 +124,27 @@
         isShooting = false;
     }
 
-    /// <summary>
-    /// Exit goes from the current spot to a random x across the screen width at y 600, at whatever
-    /// moveSpeed the last move left.
+    private void ClearRun(){
+        isOnRun = false;
+        isLookingForTarget = false;
+        isMovingToNextTarget = false;
+        isLastMove = false;
+        StopShooting();
+        pendingTargets.Clear();
+    }
+
+    /// <summary>
+    /// Abandons any run. Exit goes from the current spot to a random x across the screen width at
+    /// y 600, at the same rate as every other move.
     /// </summary>
     public void DisEngageFight(){
+        ClearRun();
         isFighting = false;
         startPos.x = transform.localPosition.x;
         endPos.x = Random.Range(-Screen.width/2,Screen.width/2);
         startPos.y = transform.localPosition.y;
         endPos.y = 600;
+        SetMoveSpeed(Vector2.Distance(startPos,endPos));
 
         elapsedMoveTime = 0;
         isDisengaging = true;
@@ -92,6 +161,9 @@
                 passedLookingTime+=Time.deltaTime;
                 if(passedLookingTime >= lookingTime){
                     isLookingForTarget = false;
+                    if(isOnRun){
+                        GoToNextTarget();
+                    }
                 }
             }
 
@@ -104,7 +176,7 @@
                 // The last move ends the fight; any other move starts shooting on arrival.
                 if(percentageComplete >= 1){
                     if(isLastMove){
-                        isMovingToNextTarget = false;
+                        ClearRun();
                         isFighting = false;
                         return;
                     }else{
@@ -121,9 +193,10 @@
                     intervalTimePassed = 0;
                 }
                 
-                // Shooting reads nextBoj each frame, so it must be set before this phase runs.
-                if(nextBoj.currentState == BojScript.activeState.enemy){
+                // A target destroyed under fire counts as done, or the fighter would wait forever.
+                if(nextBoj == null || nextBoj.currentState == BojScript.activeState.enemy){
                     StopShooting();
+                    StartLooking();
                 }
             }
         }
